The repeated-service-failure finding is always Low severity. It treats a service that crashed three times in one bad minute the same as one that has failed on three different days. Failures that keep coming back day after day point to something persistently broken and deserve more attention than a single burst.

The finding should be raised to Medium when any repeated service has failed on at least three separate calendar days. Each service's evidence line should also say how many days its failures fall on, so the reader can tell a burst from a recurring problem.

Today `ServiceFailureRule` groups `d.Stability.ServiceFailures` by service name, case-insensitively. It keeps groups with at least three entries and a non-blank name, and orders them by count. It then always produces `stability.service` with `Severity.Low`. The only measure is the raw count inside the reporting window. Because nothing looks at when the failures happened, a service that crashes and is restarted by its recovery actions three times within seconds looks exactly like one that fails every other day. The evidence line, `"{name}: events {ids} xN"`, carries no time information either. Someone reading it cannot tell a burst from a pattern.

The neighbouring `LiveKernelEventRule` already deals with bursts by collapsing events into incidents, and it escalates to Medium at five incidents. Copying that approach here is the most obvious option. It would mean either changing which services pass the threshold or writing a second grouping routine for a different event type. Its two-minute window is tuned for GPU resets, not service restarts. It would also change which findings appear at all, and I do not want that. What I want is narrower: keep the existing trigger exactly as it is, and use spread over time only to raise severity and enrich evidence.

Distinct calendar days fit that purpose. They are cheap to compute, easy to explain in a message, and they do not depend on a tuning window. I will add a constant `PersistentDays = 3` next to the rule so the threshold is named and visible, and make it `internal` so a test can refer to it. Three matches the existing "at least three failures" bar. A service can only reach three distinct days if it has at least three failures, so every persistent service is already in `repeated`.

For each repeated group, I will build a dictionary from service key to the number of distinct `f.Time.Date` values. The dictionary uses `StringComparer.OrdinalIgnoreCase`. The keys come from a grouping that used the same comparer, so they are unique under it and `ToDictionary` cannot throw on duplicates. The dictionary lets the severity check and the evidence line share one computation, so each group is not counted twice. The finding becomes `Severity.Medium` if any repeated service reaches `PersistentDays`, and otherwise stays `Severity.Low`.

Confidence, impact, the id and the two message arguments all stay as they are. The top-three summary and `d.Stability.Days` feed a message template, so adding a third argument there could break it. The extra information goes into the evidence line instead, as a trailing `over N day(s)`. `Latest` is computed as before.

Example one: a service fails four times, at 10:00, 10:01, 10:02 and 10:03 on the same day. Today that gives a Low finding with evidence ending `x4`. Under the new lines, the day count is 1, which is below three, so the finding stays Low. The evidence ends `x4 over 1 day(s)`.

Example two: a service fails once each on a Monday, Wednesday and Friday. Today that is also Low with `x3`. Under the new lines, the day count is 3, which meets `PersistentDays`. The finding becomes Medium, and the evidence ends `x3 over 3 day(s)`.

If two services repeat and only one is persistent, the single finding still becomes Medium. The non-persistent service's evidence line shows its own smaller day count.

Edge cases come next. Calendar days are taken from `Time.Date`, so two failures at 23:59 and 00:01 count as two days even though they are minutes apart. That is an accepted imprecision of using days rather than windows. Three failures spread over, say, 40 hours can likewise land on two or three days depending on where midnight falls. If the reporting window in `d.Stability.Days` is shorter than three days, no service can ever reach Medium, which seems right for such a short sample.

Callers elsewhere in the program only construct the rule through its parameterless constructor. Nothing outside the file depends on the evidence text except, probably, the existing test that takes the single service finding, which may need its expected evidence string updated if it pins it exactly. The class summary comment will be updated to mention the escalation. The comment about case-insensitive grouping stays true.

New tests should pin four cases. A burst of many failures within one day stays Low. Three failures on three different days becomes Medium. Failures on two days stay Low, which fixes the boundary at exactly `PersistentDays`. Mixed-case names of one service still count their days together, for example "Spooler" on one day and "spooler" on two others giving Medium. The last case confirms that the dictionary and the grouping agree on the comparer.

@@ -43,19 +43,31 @@
     }
 }
 
-/// <summary>Services that keep failing or dying.</summary>
+/// <summary>Services that keep failing or dying; failures that recur on several different days raise the severity.</summary>
 
 public sealed class ServiceFailureRule : IRule
 {
+    /// <summary>Failing on at least this many different calendar days marks a service as persistently broken
+    /// rather than caught in a single bad session.</summary>
+    internal const int PersistentDays = 3;
+
     public IEnumerable<Finding> Evaluate(CheckupData d, RuleContext ctx)
     {
         // Names are grouped case-insensitively, and blank service names are never reported.
         var repeated = d.Stability.ServiceFailures.GroupBy(f => f.Service, StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() >= 3 && g.Key.Length > 0).OrderByDescending(g => g.Count()).ToList();
         if (repeated.Count == 0) yield break;
-        yield return ctx.Make("stability.service", Area.Stability, Severity.Low, Confidence.Medium, Impact.Small,
+        // Keys are already unique under the same case-insensitive comparison the grouping used, so the
+        // dictionary cannot meet a duplicate.
+        var days = repeated.ToDictionary(g => g.Key, g => g.Select(f => f.Time.Date).Distinct().Count(),
+            StringComparer.OrdinalIgnoreCase);
+        // One service failing on several separate days is enough to raise the severity; a burst of
+        // failures within a single day stays Low however many there are.
+        var persistent = days.Values.Any(n => n >= PersistentDays);
+        yield return ctx.Make("stability.service", Area.Stability, persistent ? Severity.Medium : Severity.Low,
+                       Confidence.Medium, Impact.Small,
                        [string.Join(", ", repeated.Take(3).Select(g => $"{g.Key} ({g.Count()})")), d.Stability.Days], null,
-                       repeated.Select(g => $"{g.Key}: events {string.Join(",", g.Select(f => f.EventId).Distinct())} x{g.Count()}"))
+                       repeated.Select(g => $"{g.Key}: events {string.Join(",", g.Select(f => f.EventId).Distinct())} x{g.Count()} over {days[g.Key]} day(s)"))
                with
                {
                    Latest = repeated.SelectMany(g => g).Max(f => f.Time)
